On the spirit organization screen, pressing back while the spirit list is open leaves the whole screen, so a player who opened the list by mistake loses their place. Back should close the list and return to the slots. From the slots it should still leave the screen.

The back button subscription in SceneAwake calls SceneChanger.Instance.Prev with a fade on every click, whatever the screen is showing. Yet the screen has two views: ChangeViewType passes the view to the header and activates the slot panel and its header only for Slot. To the player the list is a step deeper than the slots, but back treats both as the same level. Nothing in ChangeViewType remembers which view was last set, so the click handler has nothing to consult.

I want the scene to keep the current view type, written in ChangeViewType, and the back handler to branch on it. That is the right place to record it because the list panel already returns to the slots by calling ChangeViewType with Slot, so its own way out keeps the value correct too. I could read spiritsPanel.gameObject.activeSelf instead, but that infers the view from a side effect and depends on how the panel is saved in the scene before the first switch. An explicit field starting at Slot avoids that: a press before any view is set still leaves the screen, as it does now.

With the view at List, a click today runs Prev and fades to the previous scene; afterwards it calls ChangeViewType(Slot), the slot panel and header reappear, and no transition starts. With the view at Slot, a click runs Prev with the same history context and the same auto fade as today. Two presses from the list therefore close it first and leave second.

A test should pin both cases, plus the one where the list panel itself has switched back to Slot and the next press must leave. One thing still has to be checked: the list panel probably holds a pending selection subscription when it is opened, and backing out without choosing should not let that act on a slot opened later.

@@ -36,6 +36,9 @@
         /// </summary>
         private List<USpiritViewModel2> uSpirits = new List<USpiritViewModel2>();
 
+        //! 現在の表示 (戻るボタンの動作を決める)
+        private OrganizationSpiritsHeader.ViewType currentViewType = OrganizationSpiritsHeader.ViewType.Slot;
+
         public override async void SceneStart(Subject<Unit> onSceneInitialized)
         {
             // Owned spirits load before the slots so the cache is filled before any slot can open
@@ -51,8 +54,21 @@
         public override void SceneAwake(object context, object result, Transition transition)
         {
             backButton.OnClickAsObservableWithEffect()
-                .Subscribe(_ => SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(),
-                    new FadeTransition(FadeTransition.Control.Auto))).AddTo(this);
+                .Subscribe(_ => GoBack()).AddTo(this);
+        }
+
+        /// <summary>
+        /// 一覧を表示中ならスロットに戻り、スロットを表示中なら前の画面に戻る
+        /// </summary>
+        private void GoBack()
+        {
+            if (currentViewType == OrganizationSpiritsHeader.ViewType.List)
+            {
+                ChangeViewType(OrganizationSpiritsHeader.ViewType.Slot);
+                return;
+            }
+            SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext(),
+                new FadeTransition(FadeTransition.Control.Auto));
         }
 
         private void OnDestroy()
@@ -99,6 +115,7 @@
 
         public void ChangeViewType(OrganizationSpiritsHeader.ViewType viewType)
         {
+            currentViewType = viewType;
             header.SetViewType(viewType);
             // Only Slot view shows the slot panel and its header. List view hides both.
             spiritsPanel.gameObject.SetActive(viewType == OrganizationSpiritsHeader.ViewType.Slot);
